The HTML preview is meant to hold back a refresh that arrives while a page is navigating and run one more afterwards. Today it counts a refresh as complete as soon as navigation has been requested, while the page is still loading. The next refresh can then interrupt that page, so during a burst of changes the preview may keep starting pages without finishing any. A refresh should last until its page has finished loading. Refreshes arriving before then should collapse into one that runs afterwards. A failed or interrupted load, or a crashed page process, must not block later refreshes.

The comment at the top of the file promises that a refresh arriving during navigation sets pendingRefresh, and that one more refresh runs after the current one completes. The callback handed to AsyncRunner.ckz does not keep that promise. It calls NavigateToString, sets the status text, and then sets isNavigating to false straight away. NavigateToString only asks WebView2 to begin a navigation; it returns long before the page and its files have loaded. The guard therefore covers the building of the HTML and leaves out the navigation it is named after.

The cost shows up when refreshes come close together. WebView2 handles one top-level navigation at a time, so a second NavigateToString call abandons a page that is still loading. The pendingRefresh branch makes this more likely, because it starts the follow-up refresh in the same callback that has just requested the first page. If building the HTML is quicker than loading it, the follow-up cuts off the page it was supposed to wait for.

Take two refreshes, A and B, where B arrives while the HTML for A is being built. Under the present lines pendingRefresh is true when the callback for A runs, so A is requested, isNavigating becomes false, and B starts at once. If the HTML for B is ready before A has loaded, A is cancelled. Under the new lines the callback requests A and leaves isNavigating true. B starts only when WebView2 reports that the navigation for A has ended, so A gets to finish. If C and D also arrive during that load, they set the same flag, and one refresh covers all three.

The natural end point is the NavigationCompleted event. I move the block that clears isNavigating and checks pendingRefresh out of the callback into a small FinishRefresh method and call it from that event. The order inside the block matters and stays the same: isNavigating is cleared first, otherwise the follow-up call to gtc would meet the guard and merely set pendingRefresh again. A timer that keeps the guard up for a while after NavigateToString would be shorter to write, but it would be wrong for both very light and very heavy pages.

NavigationCompleted alone is not precise enough, because it is raised for every top-level navigation in the control, including a followed link or an initial blank page. A late completion from one of those could release the guard while our page is still loading. WebView2 gives each navigation an id that is the same in NavigationStarting and NavigationCompleted. So I raise a flag just before NavigateToString, record the id of the next navigation that starts, and finish the refresh only when that id completes. If our page has id 7 and a completion for id 6 arrives, nothing happens; when id 7 completes, the guard is released. There remains a narrow window in which a link followed at exactly the wrong moment is taken for our page. Its completion still releases the guard, so the worst result is an early release, which is what happens every time today.

Failure needs no separate branch in the completion handler. NavigationCompleted is also raised for navigations that fail or are interrupted, with the outcome in its arguments, and I deliberately do not look at IsSuccess. A user who follows a link while the preview is loading interrupts our navigation, its completion arrives, and the view accepts refreshes again. Requiring success would turn one failed load into a preview that never updates.

Waiting for an event does bring in one risk the present code lacks: if the page's render process dies in the middle of a load, I do not want to depend on a completion with the recorded id still arriving. I therefore handle ProcessFailed as well, and finish the refresh when the kind is RenderProcessExited and a page navigation is recorded. That second condition keeps a crash during HTML building from releasing the guard early, since no id is recorded at that stage. Because FinishRefresh forgets the id, a completion that turns up later for the same navigation is ignored and cannot finish a second refresh.

The three subscriptions belong in RegisterHandlers, next to the existing registrations. The class summary for opening a view says it registers itself once the WebView2 is ready, so CoreWebView2 should be available there, and the handlers are in place before the first refresh requests a page.

There is a trade-off in timing. A page that waits on a slow file now delays the next refresh until the load ends, where today the next refresh would replace it. I accept that, since it is the behaviour the file header describes. The status text is still set right after the page is requested. If NavigateToString itself throws, the guard stays set, exactly as it does now, because today's reset also comes after that call; I leave that case alone.

A test should pin down the order of events. With a refresh queued during a load, no second page may be requested before the first completes, and exactly one must follow however many refreshes were queued. A completion with a foreign id must leave the guard up, while an unsuccessful completion with the recorded id must release it. A render process exit during a load must also let the next refresh through. The header comment needs new wording too, because this guard now lasts until the page has loaded.

@@ -1,7 +1,8 @@
 /*
  * Renders the ezv() item as HTML in a WebView2 and shows its fbq() value in the status label.
- * Refreshes use the same guard as the word count view: a refresh that arrives during navigation
- * sets pendingRefresh, and one more refresh runs after the current one completes. The first time a
+ * Refreshes are guarded until the page has finished loading, not only until its HTML is built: a
+ * refresh that arrives before that sets pendingRefresh, and one more refresh runs after the
+ * current one completes. The first time a
  * deck path is seen, that path is mapped as a virtual host onto the deck's fdb() folder, and
  * Labels.nfg() is mapped onto ResourceFolders.iap, so the page can load files from those folders.
  */
@@ -45,6 +46,9 @@
             context.__n52971bcba71a75792dbd36ac(this.gtc, Labels.nff());
             context.__n21c067dc6baf8054608a6d16(this.gtc, Labels.nff());
             context.__n52971bcba71a75792dbd36ac(Labels.nff(), this);
+            this.webView.CoreWebView2.NavigationStarting += this.OnNavigationStarting;
+            this.webView.CoreWebView2.NavigationCompleted += this.OnNavigationCompleted;
+            this.webView.CoreWebView2.ProcessFailed += this.OnProcessFailed;
         }
 
         #endregion
@@ -82,6 +86,29 @@
             this.gtc();
         }
 
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (!this.awaitingPageStart)
+                return;
+            this.awaitingPageStart = false;
+            this.pageNavigationId = e.NavigationId;
+        }
+
+        /// <summary>
+        /// Also raised for failed and interrupted navigations, which end the refresh as well.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (this.pageNavigationId == e.NavigationId)
+                this.FinishRefresh();
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited && this.pageNavigationId.HasValue)
+                this.FinishRefresh();
+        }
+
         private void OnClosed()
         {
             DisposeView();
@@ -95,6 +122,19 @@
         {
             this.webView.Dispose();
             this.statusLabel.Dispose();
+        }
+
+        void FinishRefresh()
+        {
+            this.pageNavigationId = null;
+            // isNavigating is cleared before pendingRefresh is checked, so the follow-up
+            // refresh gets past the guard.
+            this.isNavigating = false;
+            if (this.pendingRefresh)
+            {
+                this.pendingRefresh = false;
+                this.gtc();
+            }
         }
 
         public override void __n52971bcba71a75792dbd36ac()
@@ -121,16 +161,11 @@
             AsyncRunner.ckz(() => {
                 return TextUtil.gkx(a_ExamEditor, this.filter.fkr, true);
             }, (html) => {
-                // isNavigating is cleared before pendingRefresh is checked, so the follow-up
-                // refresh gets past the guard.
+                // NavigateToString only starts the navigation. isNavigating stays set until
+                // FinishRefresh runs.
+                this.awaitingPageStart = true;
                 this.webView.CoreWebView2.NavigateToString(html);
                 this.statusLabel.Text = Labels.ngj() + a_ExamEditor.fbq();
-                this.isNavigating = false;
-                if (this.pendingRefresh)
-                {
-                    this.pendingRefresh = false;
-                    this.gtc();
-                }
             });
         }
 
@@ -147,6 +182,14 @@
         private AppSettings filter;
         bool isNavigating;
         bool pendingRefresh;
+        /// <summary>
+        /// Set when a page has been requested and its navigation has not started yet.
+        /// </summary>
+        bool awaitingPageStart;
+        /// <summary>
+        /// Id of the navigation that loads the current page, or null when none is loading.
+        /// </summary>
+        ulong? pageNavigationId;
 
         #endregion
     }
